The tool bar for plot maps treats a user with only the consultation right unevenly. Splitting and merging are withheld, yet Import is still offered in direct mode, and a proximity map offers GetPlots in every mode. Code that builds this tool bar has no way to ask for a stricter one. Let it choose that Import and GetPlots also need more than consultation on the sheet's function, so that a read-only user is not invited to bring plots in. Callers that do not ask for this must keep exactly the tools they get today.

PlotPlotMapToolBarLoader decides its tools from three things: the map kind, the map mode and the right on the sheet's function. The right only counts for Split and Merge, which sit behind a negated IsRightTypeConsultation call. Import is added in direct mode with a comment saying it is offered whatever the right, and GetPlots is added for MapKind.PlotOfProximity in every mode. A consultation user therefore loses the two tools that rework plots but keeps the two that, going by their names, probably bring plots into the map.

The comments show that this is a chosen behaviour and not a slip, so I do not want to turn it round for everybody. Some installations may rely on a read-only user being able to fetch proximity plots. What is missing is a choice, and the natural holder of that choice is the code that creates the loader. The program creates it for the Plot sheet kind with an empty argument list, and that call has to keep compiling and keep its result.

I therefore give the constructor one Boolean argument, addingPlotsNeedsEditRight, with false as its default. The existing creation expression binds to it unchanged. A settable property would also work, but the value has to be settled before Execute runs, and a readonly field filled at construction says so plainly. I also prefer one switch to one per tool: both tools raise the same question, and a bar that hides Import while still offering GetPlots would be as uneven as the present one.

The rule itself goes into two small private methods. HasEditRight wraps the consultation check that Split and Merge already use, and CanAddPlots answers yes when the option is off and otherwise defers to HasEditRight. With that, all four tools share one meaning of more than consultation. The French comment above the Split and Merge test speaks of having only the reading right, while the condition is the opposite; since I am restating that condition positively, I correct the comment as well.

Take a PlotOfProximity map outside direct mode, opened by a user with consultation only. Under the present lines Result receives GetPlots and nothing else. With the option off the new lines give the same. With the option on, CanAddPlots returns false and this loader adds nothing, which is a legitimate outcome: an empty set is what a read-only user asking for the stricter bar should see there.

Now take a Plot map in direct mode with the same user. Today Split and Merge are skipped, Import is added, and AddCommonPlotTools then contributes the shared tools. With the option on, Import is skipped too and the shared tools still follow. For a user whose right is more than consultation, the option makes no difference: Split, Merge and Import are all added in the same order as now. One point has to be checked in AddCommonPlotTools: if it adds Import or GetPlots itself, the option would be undone there, because this loader only controls its own additions.

The timing of the right lookup matters as well. At present nothing asks for the right outside direct mode. CanAddPlots tests the option first, so a default loader still makes no such lookup, and the map kind is tested before CanAddPlots, so an ordinary plot map does not trigger one either. With the option on, a proximity map in direct mode asks up to three times; I accept that rather than carry state between the branches. The function id is still read at the top whatever the mode, and its comment has to change because the id can now matter outside the direct branch.

Tests should pin the default first: with no argument, a consultation user gets Import in direct mode and GetPlots on a proximity map in any mode. With true, the same user gets neither from this loader, and Split and Merge stay absent. With true and a stronger right, the result should equal the default one. A proximity map outside direct mode deserves its own case, since there GetPlots is the only tool at stake.

@@ -56,30 +56,46 @@
     /// </summary>
     internal class PlotPlotMapToolBarLoader : ToolBarLoader
     {
-        #region Public Members
-
-        /// <summary>
-        /// <see cref="ToolBarLoader.Execute"/>.
-        /// </summary>
-        public override void Execute()
-        {
-            // The function id is read whatever the mode, though it is only used inside the direct
-            // mode branch.
+        private readonly Boolean addingPlotsNeedsEditRight;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the loader. By default GetPlots and Import do not depend on the user's right.
+        /// </summary>
+        /// <param name="addingPlotsNeedsEditRight">True to offer GetPlots and Import only when the
+        /// right on the sheet's function is more than consultation.</param>
+        public PlotPlotMapToolBarLoader(Boolean addingPlotsNeedsEditRight = false)
+        {
+            this.addingPlotsNeedsEditRight = addingPlotsNeedsEditRight;
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// <see cref="ToolBarLoader.Execute"/>.
+        /// </summary>
+        public override void Execute()
+        {
+            // The function id is read whatever the mode, because GetPlots can depend on the right
+            // outside direct mode too.
             String idFonction = UIMapForm.UIMapHelper.GetFunctionId(this.Sheet);
 
             // Ilot de proximite
-            if (this.MapKind == MapKind.PlotOfProximity)
+            if (this.MapKind == MapKind.PlotOfProximity && this.CanAddPlots(idFonction))
             {
-                // GetPlots is offered to a PlotOfProximity map in every mode, so it can be the
-                // only tool outside direct mode.
+                // GetPlots does not depend on the mode, so it can be the only tool outside direct
+                // mode.
                 this.Result.Add( MapToolKind.GetPlots );
             }
             // Unlike the other loaders, this one does not return early, so the tool added above
             // survives outside direct mode.
             if (this.MapMode == MapMode.Direct)
             {
-                //s'il y a simplement les droits de LECTURE pour cette fonction
-                if (!FunctionManagerClientHelper.IsRightTypeConsultation(FunctionManager.Instance, idFonction))
+                //s'il y a plus que les droits de LECTURE pour cette fonction
+                if (HasEditRight(idFonction))
                 {
                     // Split and Merge are offered only when the right on this sheet's function is
                     // more than consultation.
@@ -87,8 +103,11 @@
                     this.Result.Add( MapToolKind.Merge );
                 }
 
-                // Import is offered whatever the right.
-                this.Result.Add( MapToolKind.Import );
+                // Import is offered whatever the right, unless the loader was told otherwise.
+                if (this.CanAddPlots(idFonction))
+                {
+                    this.Result.Add( MapToolKind.Import );
+                }
 
                 // The shared plot tools are added last. Because Result is a set, any overlap is
                 // absorbed.
@@ -97,6 +116,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // The option is tested first, so the right is not looked up when it does not matter.
+        private Boolean CanAddPlots(String idFonction)
+        {
+            return !this.addingPlotsNeedsEditRight || HasEditRight(idFonction);
+        }
+
+        private static Boolean HasEditRight(String idFonction)
+        {
+            return !FunctionManagerClientHelper.IsRightTypeConsultation(FunctionManager.Instance, idFonction);
+        }
+
+        #endregion
     }
 
     /// <summary>
